A coin that has already been picked up by the witch's pull can still expire. Once the witch comes within reach, the coin starts following her, but it slows down as it closes in because each frame covers only a small share of the remaining distance. Meanwhile its fifteen-second countdown keeps running. It can start blinking while in flight and vanish just short of her, and that coin is counted as lost even though the player earned it. An attracted coin should speed up until it actually arrives. It should stop blinking if it already was, and it should never expire or count as lost once it has started following her.

Right now `Update` does two independent things every frame. While `valor` is positive it looks up the object tagged Bruxinha. If that object is within 2 units, it flips `atraivel` to true, and from then on it moves the coin with `Vector3.Lerp(transform.position, referencia, Time.deltaTime * smooth)`, where `smooth` is fixed at 1. Separately, and no matter what the attraction state is, it advances `timer`. It turns on `MeshBlink` once the rounded remaining seconds drop below `segundosParaDestruir / 2`. When the remaining seconds reach zero it increments `moedasPerdidas` on the MundoAtual object and destroys the coin.

The trouble is that these two halves never talk to each other. With `smooth` at 1 and a 60 fps frame, the lerp factor is about 0.0167, so each frame closes under two percent of the gap. A coin that becomes attractable at exactly 2 units is still about 0.73 units away after one second, because 2 × (1 − 1/60)^60 is roughly 2 × 0.366. If the witch keeps moving, the coin trails behind her. Nothing stops the countdown during that chase. Take a coin the witch reaches at 7 seconds. It begins blinking once the rounded elapsed time passes 8, just after 8.5 seconds. It is destroyed shortly after 14.5 seconds, when the rounded value reaches 15. If it has not touched her by then, it is booked as lost. From the player's side the coin was clearly collected, and the lost counter is wrong.

I want two behaviours. The pull should get stronger the longer the coin follows, so it reliably catches up. And the expiry machinery should stand down for good once the pull has begun. I considered simply raising `smooth` to a larger constant. A big constant makes the coin snap toward the witch the instant she comes in range, which looks abrupt. It also still decays geometrically, so a fast-moving witch can keep it trailing. A speed that ramps up keeps the gentle start the current value gives and grows from there. I also considered pausing the countdown by not adding `Time.deltaTime` to `timer`. That leaves the blink already running and the accelerator coroutine free to keep changing durations, so it only solves half the problem. It is cleaner to have one place that takes the coin out of its expiring state.

So I add a private flag `atracaoIniciada` and a private method `IniciarAtracao`. The first time the `else` branch runs with the flag unset, it calls the method. The method sets the flag and calls `StopCoroutine("IniciarAcelerador")`. The coroutine was started by name, so stopping it by name matches. The method then disables `MeshBlink` if it was on. I key this off the `else` branch rather than off the frame where distance first drops below 2. `atraivel` is public and could be set by another script or in the inspector. Hanging the setup on the branch that actually moves the coin means it runs however the coin became attractable.

Disabling the blink component mid-cycle is the risky part. `MeshBlink` probably toggles renderer visibility, and if it is switched off during an "off" phase the coin would fly to the witch invisible. That still has to be checked against the component. To be safe, when the blink was active I re-enable every `Renderer` from `GetComponentsInChildren<Renderer>()`. This uses only the Unity API the file already depends on and covers coins whose mesh sits on a child object.

The ramp itself is `smooth = Mathf.Min(smooth + aceleracaoAtracao * Time.deltaTime, smoothMaximo)`, with the growth rate at 3 per second and the cap at 10. I cap it so the per-frame factor stays below 1 at normal frame rates. `Vector3.Lerp` clamps its factor anyway, but a cap keeps the motion from becoming a teleport on a slow frame. With these numbers, `smooth` is 4 after one second and reaches 10 at three seconds. The accumulated factor over the first second is about 2.5, so the gap from 2 units shrinks to roughly 2 × e^−2.5 ≈ 0.16 instead of 0.73. After two seconds it is far below a hundredth of a unit. The comment above the lerp claims the coin slows as it nears, which is no longer the whole story, so I rewrite it.

For the countdown I put an early return in front of the blink-and-destroy block: once `atracaoIniciada` is true, `Update` stops there. On the frame where distance first drops to 2, the flag is still false, so that frame counts normally. The pull starts on the next frame, as it does today. I guard on the flag rather than on `atraivel` so the countdown only stops once the coin is really moving. An externally set `atraivel` on a coin with non-positive `valor` never enters the movement branch, so it keeps expiring as before.

Other parts need matching fixes. The header comment states that the coin destroys itself after about fifteen seconds as lost, which becomes true only of coins that were never attracted. The comment on `IniciarAcelerador` says the blink settles at 0.25 for the rest of the coin's life, which is no longer guaranteed. Both get reworded. The public surface does not change. `valor`, `atraivel`, `ValorPadrao` and the component's `enabled` flag behave exactly as the enemy and tower code expect. Those callers assign `Moeda.ValorPadrao` to `valor`, and the enemy code also enables the component, and that still works untouched. The count of lost coins the HUD or world logic relies on only changes in that attracted coins no longer inflate it.

There are edge cases worth naming. If the witch moves away at speed, the coin keeps chasing with growing strength and no longer times out. I think that is right, since she already claimed it. If the witch object is missing, the tag lookup fails exactly as it does today. I am not changing that. A coin that is never approached follows the same timeline as now: blinking just after 8.5 seconds and destruction shortly after 14.5 seconds.

A test should spawn a coin, bring the tagged witch within 2 units at around 7 seconds, and hold her still just out of collision range. It should assert that the coin is never destroyed and `moedasPerdidas` never increments. It should also check that `MeshBlink` ends up disabled with renderers visible if the pull began after 8.5 seconds. A second case should confirm that an untouched coin still blinks and is counted lost on the old schedule. A third should check that the distance to a stationary witch drops well below 0.2 within about a second of the pull starting.

@@ -1,7 +1,9 @@
 /*
  * A coin worth valor that spins at a random extra speed and flies toward the object tagged
- * Bruxinha once that object comes within 2 units. It starts blinking after about half its life and
- * destroys itself after about fifteen seconds, counting itself as lost.
+ * Bruxinha once that object comes within 2 units, speeding up as it follows so it actually arrives.
+ * Until it is attracted it starts blinking after about half its life and destroys itself after
+ * about fifteen seconds, counting itself as lost; once attracted it stops blinking and no longer
+ * expires.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,9 @@
     public int valor = 0;
     public bool atraivel = false;//quando o personagem estiver perto ativa
     private float smooth = 1;
+    private float aceleracaoAtracao = 3f;//quanto o smooth cresce por segundo durante a atracao
+    private float smoothMaximo = 10f;
+    private bool atracaoIniciada = false;
     private float timer = 0.0f;
     private float timerPisca = 0.0f;
     private int segundos = 0;
@@ -53,12 +58,24 @@
             }
             else
             {
+                if (!atracaoIniciada)
+                {
+                    IniciarAtracao();
+                }
                 // A lerp factor of deltaTime times smooth closes a fraction of the remaining gap
-                // each frame, so the coin slows as it nears.
+                // each frame; smooth grows up to smoothMaximo while following, so the fraction
+                // keeps rising instead of letting the coin crawl near the witch.
+                smooth = Mathf.Min(smooth + aceleracaoAtracao * Time.deltaTime, smoothMaximo);
                 transform.position = Vector3.Lerp(transform.position, referencia, Time.deltaTime * smooth);
             }
 
 
+        }
+
+        //moeda ja atraida nao pisca nem expira: a bruxa vai pega-la
+        if (atracaoIniciada)
+        {
+            return;
         }
 
         //pisca se estiver acabando o tempo
@@ -85,10 +102,28 @@
         }
     }
 
+    //interrompe o piscar e a contagem quando a moeda comeca a seguir a bruxa
+    private void IniciarAtracao()
+    {
+        atracaoIniciada = true;
+        StopCoroutine("IniciarAcelerador");
+        MeshBlink blink = GetComponent<MeshBlink>();
+        if (blink.enabled)
+        {
+            blink.enabled = false;//desativa o componente
+            // Turning the blink off mid-cycle can leave the mesh hidden, so show it again.
+            foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            {
+                r.enabled = true;
+            }
+        }
+    }
+
     //reduz o tempo do piscar da moeda
     private IEnumerator IniciarAcelerador()
     {
-        // Blinks fast for two seconds, then settles at 0.25 for the rest of the coin's life.
+        // Blinks fast for two seconds, then settles at 0.25 until the coin expires, unless it is
+        // attracted first, which stops this coroutine and the blinking.
         yield return new WaitForSeconds(1);
         GetComponent<MeshBlink>().duration = 0.12f;
         yield return new WaitForSeconds(2);
